Combo box cells in the grid mishandle some perfectly possible choice lists. If a choice row has been deleted from the list's table but the deletion is not yet accepted, displaying a cell or ending its edit can throw. If two choices share a caption, or captions differ only in upper and lower case, opening and leaving a cell without choosing anything can silently store a different choice's value. Choices whose caption is empty in the table or not text cannot be stored. Such lists should display as text, never fail, and never alter an untouched listed value.

The cell translates in both directions through one helper, FindItem. GetFormattedValue looks a row up by ValueMember and hands out its DisplayMember, ParseFormattedValue looks a row up by DisplayMember and hands back its ValueMember. The helper walks every row of the DataTable and takes the first one for which value.Equals(r[member]) holds. That is right only while every row is readable, every caption is a string and every caption is unique, and nothing here enforces any of the three.

The first gap is deleted rows. A DataTable keeps a row in Rows with the state Deleted until the change is accepted, and reading a column of such a row throws DeletedRowInaccessibleException. The walk stops at the first match, so the failure depends on order: a cell whose choice stands before the deleted row is fine, one whose choice stands after it throws. As the read happens in GetFormattedValue, it can surface while the grid merely paints.

The second gap changes data. Take choices 3 and 7, both captioned "Main", and a cell holding 7. It shows "Main". When the edit ends, ParseFormattedValue gets "Main", the walk meets 3 first, and 3 is returned although the user chose nothing. A variant needs no exact duplicates: FindStringExact in InitializeEditingControl ignores case, so with 1 as "ab" and 2 as "AB", a cell holding 2 opens with "ab" selected and ends as 1. The comment just above shows that leaving an edit without a choice is meant to be harmless, so both run against the intent already written down.

The third gap is captions that are not strings. If the caption is DBNull, as a blank choice may well be, GetFormattedValue returns DBNull, the cast to string in InitializeEditingControl yields null, and nothing is preselected. If the user picks that blank entry, the list reports an empty text, and "" does not equal DBNull, so the lookup misses and the base class is left to make something of it. A numeric caption fails the same way: the text "10" does not equal the integer 10.

I split the lookup in two, because the directions need different rules. By value, the comparison stays value.Equals against ValueMember, so a row whose value is DBNull still matches a DBNull cell. By caption, both sides are compared as text, using one GetCaption that GetFormattedValue also returns. What the cell shows and what it later recognises then come from the same conversion. Both lookups draw on GetItems, which leaves out rows in the state Deleted, so that rule stands in one place.

For shared captions, the caption lookup first asks whether the choice belonging to the cell's present value already carries the text in question, and if so returns that choice. With 3 and 7 both "Main" and the cell at 7, the text "Main" now gives 7. If the cell holds 5, captioned "Spare", and the user picks "Main", the present choice does not match and the first "Main", 3, is stored as it is today. I considered using the editing control's selected index instead, but that would rest on its items having the same order as the table rows, which nothing here guarantees.

That leaves a limit I accept: someone at 7 who deliberately picks the other "Main" stays at 7. The two entries look identical, so the user cannot express that choice anyway, and keeping the stored value is the safer reading. The present value is read only when RowIndex is zero or more, since a cell without a row of its own has no single value to ask for.

For preselection I replace FindStringExact with a small loop over the list that compares GetItemText with the caption, case included. In the "ab" and "AB" example it lands on index 1 instead of 0, so the edit ends with 2. A null caption still gives -1, and so does a text that no entry carries. With true duplicates it picks the first one, which does no harm because the caption lookup keeps the present value.

The visible difference is that the formatted value of a listed choice is always a string: "" for a DBNull caption and "10" for the integer 10. Ordinary string captions come out exactly as before. A value whose choice has been deleted is treated like any value not in the list and goes to the base class. What the base class does with an empty text when such a cell is opened and left still has to be checked; I leave that path as it is.

Tests should pin a cell at 7 with two "Main" choices surviving an untouched edit, the "ab" and "AB" pair keeping 2, and a deleted row ahead of the wanted one neither throwing nor matching. They should also cover a DBNull caption showing as "" and parsing back to its own value, a numeric caption doing the same, and a plain switch between two distinct captions storing the chosen value.

@@ -133,18 +133,19 @@
 
         /// <summary>
         /// 選択肢の表示文字列と値を相互に変換するコンボボックスセル
+        /// （削除済みの選択肢は対象外。表示文字列が重複する場合は、現在の値の選択肢を優先する）
         /// </summary>
         private sealed class ComboBoxCellSc : DataGridViewComboBoxCell
         {
             protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
             {
-                DataRow item = this.FindItem(this.ValueMember, value);
-                return (item != null) ? item[this.DisplayMember] : base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
+                DataRow item = this.FindItemByValue(value);
+                return (item != null) ? this.GetCaption(item) : base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
             }
 
             public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
             {
-                DataRow item = this.FindItem(this.DisplayMember, formattedValue);
+                DataRow item = this.FindItemByCaption(formattedValue);
                 return (item != null) ? item[this.ValueMember] : base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
             }
 
@@ -153,13 +154,62 @@
                 base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
                 // Mono's list opens on its first item, so ending the edit without a choice stored that item.
                 ComboBox editingControl = (ComboBox)this.DataGridView.EditingControl;
-                editingControl.SelectedIndex = editingControl.FindStringExact(initialFormattedValue as string);
-            }
-
-            private DataRow FindItem(string member, object value)
+                // FindStringExact ignores case, so it could preselect another choice.
+                editingControl.SelectedIndex = FindCaptionIndex(editingControl, initialFormattedValue as string);
+            }
+
+            /// <summary>
+            /// 有効な選択肢を取得します（削除済みの行は値を読めないので除く）。
+            /// </summary>
+            private IEnumerable<DataRow> GetItems()
             {
                 DataTable items = this.DataSource as DataTable;
-                return (items == null || value == null) ? null : items.Rows.Cast<DataRow>().FirstOrDefault(r => value.Equals(r[member]));
+                return (items == null) ? Enumerable.Empty<DataRow>() : items.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted);
+            }
+
+            /// <summary>
+            /// 選択肢の表示文字列を取得します（DBNullは空文字列）。
+            /// </summary>
+            private string GetCaption(DataRow item)
+            {
+                return Convert.ToString(item[this.DisplayMember]);
+            }
+
+            private DataRow FindItemByValue(object value)
+            {
+                return (value == null) ? null : this.GetItems().FirstOrDefault(r => value.Equals(r[this.ValueMember]));
+            }
+
+            private DataRow FindItemByCaption(object formattedValue)
+            {
+                if (formattedValue == null)
+                {
+                    return null;
+                }
+                string caption = Convert.ToString(formattedValue);
+
+                // Captions need not be unique: the choice the cell already holds wins over others of the same caption.
+                DataRow current = (this.RowIndex >= 0) ? this.FindItemByValue(this.Value) : null;
+                if (current != null && this.GetCaption(current) == caption)
+                {
+                    return current;
+                }
+                return this.GetItems().FirstOrDefault(r => this.GetCaption(r) == caption);
+            }
+
+            /// <summary>
+            /// 表示文字列が大文字・小文字も含めて一致する選択肢の位置を取得します（なければ-1）。
+            /// </summary>
+            private static int FindCaptionIndex(ComboBox list, string caption)
+            {
+                for (int i = 0; caption != null && i < list.Items.Count; i++)
+                {
+                    if (list.GetItemText(list.Items[i]) == caption)
+                    {
+                        return i;
+                    }
+                }
+                return -1;
             }
         }
 
